Stopping one of the configured local applications always kills its processes outright. The application gets no chance to save its work, finish writing a file or release a device, even when it would close within a moment if asked. Subclasses should be able to say, for each stop, how long an application may take to close by itself. Whatever is still running after that time must still be killed, and an application that cannot be asked to close should not cause a pointless delay. A stop that gives no such time must behave exactly as it does today.

StopApplication takes the processes that match the executable name and goes straight to Kill for each one, followed by a wait of at most 1000 milliseconds. StopEndpoint offers nothing else: it takes an endpoint and passes the application it finds to StopApplication. A subclass that wants a gentle stop therefore has no way to ask for one.

Kill ends a process without running any of its own closing code. A window that would save its state on closing never gets the message, and a half-written file stays half-written. The one-second wait doesn't help, because it comes after the kill and only gives the operating system time to finish the removal.

The platform already has the gentler request: Process.CloseMainWindow posts a close message to the main window, just as if the user had closed it. What I need around it is a time limit and a fallback, because an application may ignore the message or put up a question that nobody answers. The order is therefore ask, wait, then kill whatever is left.

I make the waiting time an optional argument of StopEndpoint, in milliseconds, with 0 as the default. NormalAggregate calls StopEndpoint with only the endpoint, so that call still compiles and still gets an immediate kill. A configuration setting would be the other obvious route, but it would apply one time to every application and would touch a stored format. How patient to be depends on who is stopping what, so it belongs with the call.

I don't want to make the gentle stop the default either. A stop request that returns quickly today would suddenly block for seconds, and whoever sent it may be waiting for the answer. For the same reason a negative value counts as no waiting time. In WaitForExit, -1 means waiting without end, and I don't want that meaning to slip through into a stop.

Several copies of an application can be running, so the time has to be a total for the stop and not an allowance per process. I ask all of them first and only then start waiting, so they close side by side. A Stopwatch tells me how much of the time is left for each following process, and Math.Max keeps that from going below zero. Giving each process the full time would make the worst case grow with the number of copies.

Take two running copies and a waiting time of 5000, where the first closes after about 1200 milliseconds and the second never reacts. Under the present lines both are killed, the first included, although it would have closed cleanly. Under the new ones both are asked, the first wait returns after about 1200 milliseconds, and the second gets roughly the remaining 3800. Only the second is then killed, with the usual wait of up to 1000 after it. StopApplication returns true in both versions.

CloseMainWindow returns false when a process has no main window, or when that window is disabled, for instance behind a modal dialog. No request has gone out in that case, so waiting would only waste time. I keep such processes in a separate list and check them with a wait of 0 after the others are done. If all matching processes are windowless, a waiting time of 5000 adds practically nothing and the kill follows at once.

That late check has a second use. A windowless helper with the same executable name may well shut down along with the process that owns the window. Looking at the helpers only after the windowed processes have had their time gives them a fair chance to be gone already, and leaves fewer of them to kill.

Processes can also vanish between the steps. CloseMainWindow can throw InvalidOperationException for one that has already exited, and without handling, that would land in the outer catch of StopApplication and leave the other copies untouched. I put such a process into the same list as the windowless ones. WaitForExit(0) then decides whether it is really gone, so I don't have to trust the exception alone.

The same race exists right before Kill, and a waiting time makes it likelier, since a process may finish closing just as the time runs out. For a stop with a waiting time I therefore accept InvalidOperationException from Kill: the process has gone, which is what the caller wanted. For a stop without one I rethrow it, so the outer catch still logs the same message and the method still returns false. That keeps today's result for existing calls even in this odd corner. Other failures, such as being refused access, still reach the outer catch in both cases.

The return value keeps its meaning, and true doesn't tell the caller whether force was needed. I considered a richer result, but that would change the type existing calls rely on. Instead, a stop with a waiting time writes one debug line saying how many of the matching processes closed without being killed. That is enough to judge whether a chosen time is too short, and an ordinary stop writes nothing new.

The waiting happens on the calling thread. A subclass that passes 5000 from a message handler holds that handler for up to five seconds, plus up to one second for each process that has to be killed. That is acceptable for a wait the caller chooses, but the parameter description should make clear that the time is a total. Whether a main window can be found at all when the host runs in a different session from the application still has to be checked; if none is found, the stop falls back to an immediate kill. The comments that speak only of killing also need new wording, because they become false.

A test should use a small windowed program that closes on request and one that ignores the request. It should pin down that the first ends without being killed, that the second is gone shortly after the time runs out, and that two stubborn copies together use the waiting time once and not twice. A windowless program should show that no waiting takes place. The last case is a stop with only the endpoint, which must kill immediately and write no extra debug line.

@@ -3,6 +3,7 @@
  * connect and disconnect events to abstract handlers that each subclass implements. It also keeps
  * the configured list of local applications: it fills in each one's folder and executable from the
  * registry, then starts, stops or checks them through the operating system's process list.
+ * Stopping kills the processes at once, unless the caller grants them time to close by themselves.
  * Initialize must run before Start, because Start uses the server objects that Initialize creates.
  * The nested Factory picks the concrete subclass from an AggregateType.
  */
@@ -209,10 +210,16 @@
         }
 
         /// <summary>
-        /// Uses the same suffix-tolerant matching as StartEndpoint, then kills the matching
+        /// Uses the same suffix-tolerant matching as StartEndpoint, then stops the matching
         /// application's processes.
         /// </summary>
-        protected bool StopEndpoint(ApplicationEndpoint endpoint)
+        /// <param name="endpoint">The endpoint whose application is to be stopped.</param>
+        /// <param name="closeWaitMs">
+        /// Total time in milliseconds that the application's processes get to close by themselves
+        /// before the remaining ones are killed. The call blocks for that time at most, plus the
+        /// time for the kills. Zero or less kills them at once.
+        /// </param>
+        protected bool StopEndpoint(ApplicationEndpoint endpoint, int closeWaitMs = 0)
         {
             InstalledApplication app = _installedApplications.FirstOrDefault(o =>
             {
@@ -251,7 +258,7 @@
                 return endbool;
             });
             if (app != null)
-                return StopApplication(app);
+                return StopApplication(app, closeWaitMs);
             return false;
         }
 
@@ -407,10 +414,11 @@
             return false;
         }
         /// <summary>
-        /// Kills every process whose name matches the executable, and returns true even when none
-        /// was running.
-        /// </summary>
-        private bool StopApplication(InstalledApplication app)
+        /// Stops every process whose name matches the executable, and returns true even when none
+        /// was running. With a positive closeWaitMs the processes are first asked to close, and
+        /// only those still running after that time are killed; otherwise all are killed at once.
+        /// </summary>
+        private bool StopApplication(InstalledApplication app, int closeWaitMs)
         {
             try
             {
@@ -422,13 +430,35 @@
                 Process[] processes = Process.GetProcessesByName(tempExeName);
                 if (processes != null)
                     if (processes.Length > 0)
-                        foreach (Process p in processes)
+                    {
+                        IEnumerable<Process> toKill = processes;
+                        if (closeWaitMs > 0)
                         {
-                            p.Kill();
+                            List<Process> remaining = CloseProcesses(processes, closeWaitMs);
+                            int closed = processes.Length - remaining.Count;
+                            Log(LogMsgSource.Debug, "Aggregate.StopApplication() - " + app.Endpoint + ". Closed without kill: " + closed.ToString() + " of " + processes.Length.ToString());
+                            toKill = remaining;
+                        }
+
+                        foreach (Process p in toKill)
+                        {
+                            try
+                            {
+                                p.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // After a granted wait, a process may finish closing just before
+                                // the kill, which is the wanted outcome. Without a wait this
+                                // remains an error for the outer catch.
+                                if (closeWaitMs <= 0)
+                                    throw;
+                            }
                             // Waits at most one second for each killed process before moving on to
                             // the next.
                             p.WaitForExit(1000);
                         }
+                    }
                 return true;
             }
             catch (Exception ex)
@@ -436,6 +466,52 @@
                 Log(LogMsgSource.Error, "Aggregate.StopApplication() threw exception: " + ex.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Asks each process to close its main window, waits up to closeWaitMs for all of them
+        /// together, and returns the processes that are still running afterwards.
+        /// </summary>
+        private List<Process> CloseProcesses(Process[] processes, int closeWaitMs)
+        {
+            List<Process> asked = new List<Process>();
+            List<Process> notAsked = new List<Process>();
+            // Every process is asked before the first wait, so that several copies close side by
+            // side.
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    // False means that there is no main window, or that it is disabled, for
+                    // example behind a modal dialog.
+                    if (p.CloseMainWindow())
+                        asked.Add(p);
+                    else
+                        notAsked.Add(p);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Most likely the process has exited already; the check below confirms it.
+                    notAsked.Add(p);
+                }
+            }
+
+            List<Process> remaining = new List<Process>();
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Process p in asked)
+            {
+                // Each process gets only what the ones before it have left of the total time.
+                int timeLeft = (int)Math.Max(0, closeWaitMs - watch.ElapsedMilliseconds);
+                if (!p.WaitForExit(timeLeft))
+                    remaining.Add(p);
+            }
+            // No request went out to these, so they are checked without waiting. They come last
+            // because they may have exited together with a process that was asked.
+            foreach (Process p in notAsked)
+            {
+                if (!p.WaitForExit(0))
+                    remaining.Add(p);
+            }
+            return remaining;
         }
         /// <summary>
         /// Looks up processes by executable name with the ".exe" suffix removed; any exception is
